An unpaged query on CQueryPara_40072 always returns every matching row, so a caller who wants only the first few payments must fetch them all or resort to paging. Let callers set an optional TopCount row limit for unpaged queries. Without it, results stay as they are.

The unpaged query opens its statement in one of two ways: "select " followed by the chosen columns when there are show keys, or a complete "select * from vo_Soon_Payment with (nolock) " when there are none. Neither form has room for a row limit, and the class offers no setting for one. Someone who needs the latest ten payments therefore makes the server send every match and throws most of them away.

I want the limit to live on the parameter object, as an int property that defaults to 0, rather than as another Query overload. CSoon has Query methods that take a CQueryPara_40072 and forward the sort text and connection to it, so a value set on the object travels through them with no signature change. Putting the limit into the sort text is no alternative, because top belongs directly after select. Since both forms begin with the same keyword, I write "select " once ahead of the branch, add the limit there, and let the no-keys branch continue with "* from". That way the limit cannot be honoured in one form and forgotten in the other.

With no show keys and TopCount at 10, the present text starts "select * from vo_Soon_Payment with (nolock) " whatever the caller wants; the new text starts "select top 10 * from vo_Soon_Payment with (nolock) ". With one show key, ID aliased ID, it starts "select top 10 ID as ID". At 0 both forms come out character for character as they do today. A negative value also counts as no limit, which keeps invalid SQL from reaching the server.

The limit only picks meaningful rows when the sort text carries an ordering; otherwise the server is free to choose which ones come back. The paged overloads already take a page size, so they ignore the property, and its comment says so. The class summary claims there are no fields of its own, which stops being true and needs correcting, as does the header's description of how queries run. Tests should pin the statement text for both forms at 0, at a positive value and at a negative one.

@@ -5,17 +5,29 @@
  * name. Callers pass descriptors to the Add overloads, which wrap them as show or where parameters
  * in the collection taken from CQueryParaCollection.Instance(). The Query overloads read the show
  * and where keys from ParaDescription, assemble a column list and where text, append OtherWhere,
- * and run the result through CSqlServerDataQueryAcess, either whole or one page at a time.
+ * and run the result through CSqlServerDataQueryAcess, whole, cut at TopCount or page by page.
  */
 namespace PelteVio.Soon
 {
 	/// <summary>
 	/// Instances come only from Instance(), because the constructor is private; the class declares
-	/// no fields of its own and works through the inherited _propertycollection, _list,
+	/// only _topcount of its own and works through the inherited _propertycollection, _list,
 	/// _column_list, _arraylist and _viewname members.
 	/// </summary>
 	public  class CQueryPara_40072 : EvlaRa.DataLib.CQueryParaBase
 	{
+		private int _topcount = 0;
+
+		/// <summary>
+		/// Largest number of rows an unpaged Query returns; 0 or less means no limit. The paged
+		/// Query overloads ignore it.
+		/// </summary>
+		public int TopCount
+		{
+			get { return _topcount; }
+			set { _topcount = value; }
+		}
+
 		#region   ----------------属性集定义----------------------------
 		/// <summary>
 		/// Each getter builds a new CTableColumn from the column name, a second name that is empty
@@ -1045,9 +1057,14 @@
 			
 			int m;
 			EvlaRa.DataLib.CQueryShowPara v_showpara;
+			v_Sqlstr.Append("select ");
+			// The row limit belongs directly after select, ahead of either column list.
+			if(_topcount>0)
+			{
+				v_Sqlstr.Append("top " + _topcount.ToString() + " ");
+			}
 			if(c_showkeys.Length>0)
 			{
-				v_Sqlstr.Append("select ");
 				for(m=0;m<c_showkeys.Length;m++)
 				{
 					v_showpara = ParaDescription.GetShowPara(c_showkeys[m]);
@@ -1065,7 +1082,7 @@
 			else
 			{
 				// With no show keys every column of the view is returned under its own name.
-				v_Sqlstr.Append("select * from vo_Soon_Payment with (nolock) ");
+				v_Sqlstr.Append("* from vo_Soon_Payment with (nolock) ");
 			}
 
 			int n;
